The score screen can be left more than once. Two quick restart requests each queue a run save carrying the full cost of the preparations, and a restart requested while the kingdom scene is already being loaded is carried out as well, so the player may be charged twice or sent to two places. The first way off the screen that is actually taken should win, and later requests to leave or restart should be silently dropped. A departure that never completes must not trap the player: after five seconds a new request should work again. Declining the confirmation must not block anything.

Three branches take the player off the score screen: leaving for the kingdom scene, restarting with the preparations wiped, and restarting with them kept. None of them knows about the others. Each queues its events whenever its event arrives, and nothing records that a departure is already under way. That missing memory is the cause; the individual branches are fine when they run once.

The restart with preparations kept is the costly one. It queues a loading panel event and then a SaveRunRestartEvent carrying the profile name and runPreps. The amount travels with that event, so whoever handles it probably deducts it or has it deducted. Two such events mean two requests for the same money.

Take slots costing 50 and 30 with 100 gold in the kingdom. Two quick restart requests with checkMoney set both compare 100 with 80, both pass, and both raise a RestartRunEvent with the two flags false. Under the present lines each of those queues a save for 80, which makes 160 requested against 100 gold. With the new lines the first re-raised event starts the departure and queues its save for 80; the second finds a departure under way and returns before it reaches any branch.

The mixed case is just as awkward. Suppose a LeaveScoreScreenEvent is handled at 12.0 seconds and a restart request at 12.3. Today the first creates a loading panel and queues the switch to KingdomScene, and the second still goes on to its money check and, with enough gold, to a save. Afterwards the second is dropped, because 0.3 seconds is below the limit. The same holds in the other order: a leave request shortly after a started restart no longer creates another loading panel.

Where to mark the departure matters because restarting takes two steps. If I marked it when the money check passes, the re-raised event would meet its own mark and be dropped, and no restart would ever happen. So the check at the top of the restart handler only asks whether a departure is running, and the mark is set in the two branches that really leave. The money check sets nothing, whichever way it comes out.

That placement also settles the confirmation. When gold is short, the request only opens a question, and the player may decline it. Nothing has been left at that point, so leaving or asking again must stay possible. One consequence remains as it is today: two quick requests without enough gold can still open two confirmations. Confirming both is harmless afterwards, provided the second confirmation comes within the limit, since only the first one wipes the preparations and switches scene.

A plain flag that is set once and never cleared would be simpler, but it is too strict. A save can fail, and then the scene probably never changes; the player would be stuck with buttons that do nothing. I could clear the flag from whatever handles a failed save, but that reaches into other code for something this handler can decide alone. Instead I keep the time of the last departure and treat it as over after five seconds. If a save is merely slow and takes longer than that, a second request goes through as it does now, so the worst case is no worse than the present behaviour.

I measure with Time.realtimeSinceStartup and not Time.time, because a score screen may well run with the time scale at zero, and scaled time would then never reach the limit. The comparison is a strict less-than: a departure at 12.0 still blocks at 16.9 and no longer blocks at 17.0. Before any departure the stored time is null, so the very first request is never refused, even right after startup.

The lifetime of the handler deserves a thought. ScoreScreenManager registers a newly constructed ScoreScreenHandler, so each registration starts without a recorded departure. Should one instance outlive its screen, the time limit covers that too: a player would have to be back on a score screen within five seconds of leaving the last one to notice anything, and then only for the rest of those seconds.

The cost sum has to move as well. At present it runs at the top of the restart handler for every request, including the wipe branch, which has no use for the amount. With the departure check now first, I would rather sum only where the number is needed, in the gold comparison and in the save branch. A small method gives both the same calculation, so the amount checked and the amount sent come from one place. The save branch keeps its local runPreps, so the event it queues is built exactly as before. The comment about 100 and 70 gold leaned on the example sum above it, so it now names the cost of 80 itself.

For a single request nothing changes: the same gold comparison, the same event with both flags false, the same loading panel and save, the same single PotionSlot after a wipe. Dropped requests leave no trace on screen, which seems right because the departure that won is already in progress. I considered greying out the buttons instead, but requests also come from the confirmation and from the handler's own re-raised event, so a check where the events are handled catches all of them.

A test should pin down four things. Two checked restart requests with 100 gold and slots of 50 and 30 must yield exactly one SaveRunRestartEvent, for 80. A leave followed at once by a restart must yield only the KingdomScene switch. A request without enough gold that is then declined must leave a following leave request working. And a request five seconds or more after an unfinished departure must be taken again; that last one needs real waiting or some control over the clock, so it may be better checked by hand in the running game.

@@ -3,14 +3,22 @@
  * leaving for the kingdom scene, restarting a run, closing panels and counting up a gold display.
  * Restarting works in two steps. A request that checks money either re-raises the restart event or
  * opens a confirmation panel that does, and the re-raised event then either wipes the preparations
- * or queues a run save before the run starts. The gold total is held in a field that is kept
- * across events.
+ * or queues a run save before the run starts. The first way off the screen that is taken wins:
+ * until it times out, further requests to leave or restart are dropped. The gold total is held in
+ * a field that is kept across events.
  */
 using UnityEngine;
 
 public class ScoreScreenHandler : GameEventHandler
 {
+    // Seconds after which a departure that has not changed the scene counts as failed, so that
+    // the player can ask again.
+    private const float LeaveTimeout = 5f;
+
     private int currentGold;
+
+    // Real time at which the last departure started; null as long as there was none.
+    private float? leaveStartedAt;
 
     #region Constructor
     //_____________________________________________
@@ -51,26 +59,31 @@
 
     public virtual void ProcessGameEvent(LeaveScoreScreenEvent _event)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
+        StartLeaving();
         LoadingPanel.CreateNew();
         EventManager.AddEvent(new SwitchSceneEvent("KingdomScene"));
     }
 
     public virtual void ProcessGameEvent(RestartRunEvent _event)
     {
-        int runPreps = 0;
-
-        // Sums the cost of every preparation slot; slots costing 50 and 30 give a runPreps of 80.
-        foreach(BuildingSlot bs in InfoCarrier.GetInfoCarrier().Preparations)
+        // Only asks here and does not mark the departure yet: a request that checks money comes
+        // back as a second RestartRunEvent, which must not be dropped because of the first.
+        if (IsLeaving())
         {
-            runPreps += bs.Cost;
+            return;
         }
 
         if(_event.checkMoney)
         {
-            // With 100 gold the restart is re-raised with both flags false; with 70 a confirmation
-            // under the no-money text is opened, and it carries the flags false and true for a new
-            // RestartRunEvent.
-            if(InfoCarrier.GetInfoCarrier().SaveData.KingdomGold >= runPreps)
+            // For preparations costing 80, 100 gold re-raises the restart with both flags false;
+            // with 70 a confirmation under the no-money text is opened, and it carries the flags
+            // false and true for a new RestartRunEvent. Neither counts as leaving yet.
+            if(InfoCarrier.GetInfoCarrier().SaveData.KingdomGold >= GetPreparationsCost())
             {
                 EventManager.AddEvent(new RestartRunEvent(false, false));
             }
@@ -81,6 +94,8 @@
         }
         else if (_event.wipePreps)
         {
+            StartLeaving();
+
             // Leaves a single potion slot and switches scene without queuing a run save.
             InfoCarrier.GetInfoCarrier().Preparations.Clear();
             InfoCarrier.GetInfoCarrier().Preparations.Add(new PotionSlot());
@@ -90,9 +105,39 @@
         }
         else
         {
+            StartLeaving();
+
+            int runPreps = GetPreparationsCost();
+
             EventManager.AddEvent(new UIShowLoadingPanelEvent());
             EventManager.AddEvent(new SaveRunRestartEvent(InfoCarrier.GetInfoCarrier().ProfileName, runPreps));           
         }
+    }
+
+    // Sums the cost of every preparation slot; slots costing 50 and 30 give 80.
+    private int GetPreparationsCost()
+    {
+        int cost = 0;
+
+        foreach(BuildingSlot bs in InfoCarrier.GetInfoCarrier().Preparations)
+        {
+            cost += bs.Cost;
+        }
+
+        return cost;
+    }
+
+    // True while a departure is under way and has not reached the timeout.
+    private bool IsLeaving()
+    {
+        return leaveStartedAt.HasValue
+            && Time.realtimeSinceStartup - leaveStartedAt.Value < LeaveTimeout;
+    }
+
+    // Uses real time, so that the timeout also runs out while the game is paused.
+    private void StartLeaving()
+    {
+        leaveStartedAt = Time.realtimeSinceStartup;
     }
 
     public virtual void ProcessGameEvent(UIClosePanelEvent _event)
